An EventError can report either a failed request or a condition that belongs to no request, but the class does little to keep the two cases apart. The factory that takes field values leaves the reference out, so whoever builds an error for a request must remember to set it afterwards. On the receiving side, an absent ReferenceId simply reads as a default number. Please let callers create an error already tied to its request, ask whether an error carries a reference at all, and ask whether it belongs to a given request. Existing creation calls must behave as they do now.

The class summary gives this event two meanings: an error associated with a request, or a condition that can not be attributed to any particular request. What separates them is ReferenceId, and the class offers little help with it. The getter's own comment says that when the value is absent, the null default for int comes back instead of an exception. A plain int therefore cannot tell a reader that there is no reference, and the reader has to know about that default to interpret it.

The creating side has the matching gap. The factory with arguments is documented as specifying all parameters, yet it takes only clientNumber and errorCode, and its comment admits that ReferenceId is left absent so that RetrieveReference returns null. That is right for a condition without a request. For a failed request, it means a second step that is easy to forget, and an error without its reference looks exactly like the other kind.

I want both sides covered, because either alone is only half useful. For creation I add a Create overload that takes the reference as a third argument. It calls the two-argument Create and then assigns ReferenceId through the existing setter, so I do not have to assume that EventErrorData has a constructor with three values. The reference goes last on purpose: it extends the order callers already know, and ErrorCode sits between the two ints, which makes swapping them by accident less likely. The two-argument form keeps its signature and body; only its summary changes, since it no longer describes the fullest form.

For reading I add HasReferenceId, which asks Contains for the ReferenceId field, and IsErrorFor, which requires presence before comparing the numbers. Comparing ReferenceId with the null default would be the obvious shortcut, but it would misjudge a request whose id really equals that default. Making ReferenceId nullable would express absence directly, but it would change the type every current reader uses. EventErrorData derives from EventError, so new abstract members would force work there as well; concrete members built on Contains and ReferenceId do not.

Take client number 7 and a request with reference 42. Today Create(7, code) yields an event whose ReferenceId is absent, and reading it gives the null default until someone assigns 42. With the new overload, Create(7, code, 42) returns an event whose ReferenceId has already been set to 42, so HasReferenceId should be true, IsErrorFor(42) true and IsErrorFor(43) false. For Create(7, code), HasReferenceId should be false and IsErrorFor is false for every argument, including the null default itself. That last case is the one a bare comparison gets wrong.

Two assumptions rest on code outside this class. The string passed to Contains has to be the name under which the field is stored; the property name is probably that key, but this has to be checked against EventErrorData. I also need to confirm that Contains answers correctly for a received message whose fields have not been read yet. If it only sees fields already parsed, HasReferenceId would say false too early, and the check would have to force the parse first.

The rest is documentation that should point to the new members. The class summary mentions HasReferenceId next to the two meanings, and the comment in ReferenceId directs readers there instead of leaving them to guess from the number. Nothing is added to the message itself: there is no new field, and the reference is stored through the setter that callers can already use, so I expect no difference in what is sent for an error with the same values.

Tests should pin down that the three-argument Create keeps the client number, error code and reference it is given, and that the two-argument one still reports no reference. They should cover IsErrorFor with a matching id, a different id and an absent reference compared with whatever ReferenceId returns by default. An event created without a reference and assigned one later should switch HasReferenceId to true. One more case should run HasReferenceId on a received message before any other field is read, since that settles the parsing question.

@@ -5,7 +5,8 @@
 	using Torravan.Platform.Commons.Protocols.Internal.Custom;
 
 	/// <summary>
-	/// Informs client about the error associated with the request or condition that can not be attributed to any particular request
+	/// Informs client about the error associated with the request or condition that can not be attributed to any particular request.
+	/// Use <see cref="HasReferenceId"/> to tell the two cases apart.
 	/// </summary>
 	[System.Serializable]
 	public abstract class EventError
@@ -40,6 +41,7 @@
 		public abstract int ReferenceId 
 		{ 
 			// When this is absent, the null default for int is returned instead of an exception.
+			// HasReferenceId tells an absent value from a stored one.
 			get; set; 
 		}
 		
@@ -79,6 +81,25 @@
 		public abstract bool Contains(string name);
 
 		/// <summary>
+		/// Indicates whether this error carries the reference of a request. When it is false,
+		/// the error describes a condition that is not attributed to any particular request.
+		/// </summary>
+		public bool HasReferenceId
+		{
+			get { return Contains("ReferenceId"); }
+		}
+
+		/// <summary>
+		/// Indicates whether this error is associated with the given request.
+		/// <param name="referenceId">ReferenceId of the request</param>
+		/// </summary>
+		public bool IsErrorFor(int referenceId)
+		{
+			// An absent reference reads as the null default, so presence is checked first.
+			return HasReferenceId && ReferenceId == referenceId;
+		}
+
+		/// <summary>
 		/// For internal purpose.
 		/// </summary>
 		public abstract string ToString(bool hide, bool truncate);
@@ -105,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Create a new EventError instance specifying all parameters.
+		/// Create a new EventError instance for a condition that is not attributed to a request.
 		/// <param name="clientNumber">ClientNumber of this error event</param>
 		/// <param name="errorCode">Indicates that an error took place</param>
 		/// </summary>
@@ -117,6 +138,19 @@
 		}
 
 		/// <summary>
+		/// Create a new EventError instance associated with a request.
+		/// <param name="clientNumber">ClientNumber of this error event</param>
+		/// <param name="errorCode">Indicates that an error took place</param>
+		/// <param name="referenceId">ReferenceId of the request that failed</param>
+		/// </summary>
+		public static EventError Create(int clientNumber, ErrorCode errorCode, int referenceId)
+		{
+			EventError error = Create(clientNumber, errorCode);
+			error.ReferenceId = referenceId;
+			return error;
+		}
+
+		/// <summary>
 		/// The message name.
 		/// </summary>
 		public string Name
